A bill's balance due comes back as 0 whenever any one of its amount, tax, applied or allocated columns is NULL. A bill of 100 plus 10 tax with nothing recorded as applied or allocated therefore looks fully paid, although all 110 is owed. Supplier payments and debit settlements both read these balances, so the wrong figure matters.

Treat missing tax, applied and allocated amounts as nothing, so that the real balance is reported, in local currency and in the bill's own currency alike. A bill that has no amount at all should go on reporting 0.

The balance is worked out in the database today. Two function calls carry the same template, `({0} + {1}) - ({2} - {3})`, one over the cached amount, cached tax, applied and allocated columns, the other over their foreign counterparts. The results land in `BalanceDue` and `BalanceDueForeign` on `BillBalanceRow`, both `decimal?`, and the two public methods call `GetValueOrDefault()` on whichever they need.

The trouble lies in how those steps combine. In standard SQL one NULL operand makes the whole expression NULL, and the comment above the first call says so itself. The callers then turn that NULL into 0. A column that is merely empty therefore wipes out the amount, the tax and everything else that is known about the bill, and what comes out cannot be told apart from a bill that is settled.

Take a bill with amount 100, tax 10, and NULL in both applied and allocated. At present the expression gives NULL and the method reports 0. Under the new rule the total is 110, the paid part is 0 minus 0, and the method reports 110. With all four columns filled, say 100, 10, 50 and 20, both the present and the new calculation give 110 minus 30, which is 80. Only rows with a gap in them can change.

Zero is a bad answer here because it is a believable one. An exception or a null would at least be noticed, while 0 simply says that nothing is left to pay. The debit settlement context reads `GetBillsBalances`, and the supplier payment operation helper reads `GetBillsBalancesAndSuppliers`, so both kinds of payment work from this figure. What exactly they do with a 0 still has to be checked, but they probably compare what is being paid with what is due.

The four columns do not all deserve the same treatment. No tax, nothing applied and nothing allocated are ordinary states of a bill, and 0 is their natural reading. A missing amount is different: without it there is no total to subtract from. If I read it as 0 too, a bill with a NULL amount and 50 applied would go from 0 to minus 50, an invented credit in place of an uninformative zero. So I keep 0 for that case and apply the lenient reading only to the other three.

The same rule suits the foreign side. A bill in local currency probably holds NULL in its foreign columns, in which case `AmountForeign` is null and the foreign balance stays 0, as it is today. A bill in a foreign currency with an amount but no applied figure now gets its real balance in its own currency. Fixing only the local formula would leave `GetBillsBalancesAndSuppliers` wrong whenever `foreign` is true, so both have to go through one rule.

The smallest alternative is to wrap the operands in COALESCE inside the SQL template. That handles three of the columns, but the amount needs its own treatment, so the template has to leave that operand bare and rely on NULL spreading from it to the caller's `GetValueOrDefault()`. It would work, yet the distinction I care about would hang on one operand lacking a wrapper, in a format string that is written out twice. Someone tidying it later could easily wrap the fourth and bring in negative balances without noticing.

I prefer to fetch the stored columns and do the arithmetic on the row. `BillBalanceRow` holds the eight nullable amounts, and its two balances become read-only properties that pass their four values to one private static method. That method returns 0 when the amount is null, then builds the total and the paid part with `GetValueOrDefault()` on the rest. The rule is stated once, in plain C#, and the hand-built function calls and the `EntityField2` wrappers around them are no longer needed.

The cost is eight plain columns per row where there were two computed ones. They come from the same rows in the same single query, so there is no extra round trip, and a payment is unlikely to cover enough bills for the width to matter. The query still filters on the UIDs and on `BusinessEventOfType.Bill`, so the same bills are returned.

The figures themselves should not shift for complete rows. The operands are added and subtracted as `decimal`, which keeps the larger scale of its operands much as SQL decimals do, so 100.00 and 10.00 still make 110.00. The projection now asks each column for `decimal?`, just as it already asks `CardId` for `int?`. I assume the amount fields are mapped as decimals, since their sum is read as one today; that mapping is worth a glance before relying on it.

Since the properties return a plain `decimal`, the public methods no longer have any null to flatten. `GetBillsBalances` assigns `r.BalanceDue` directly, and `GetBillsBalancesAndSuppliers` picks between the two properties with its `foreign` flag. Their signatures are untouched, so callers compile as they are. `CardId` still becomes 0 when the bill has no card, because that conversion has nothing to do with the balances.

Several comments would become false if left alone. The file header says the balances are worked out in SQL, and the summary on `BillBalanceRow` says the public methods turn null balances into 0. Both need to describe where the calculation now happens. The worked example of 80 is still useful, so it moves to the method that does the sum, together with the 110 example and the reason why a missing amount is handled on its own.

A test should pin the rule column by column through the public methods. Amount 100 and tax 10 with NULL applied and allocated should give 110; a NULL tax with 50 applied and 20 allocated should give 70; a NULL amount with 50 applied should give 0 and not minus 50; and the complete row should still give 80. The same cases belong on the foreign columns with `foreign` set to true, ideally with different local figures so that a mix-up between the two sets of columns would show.

@@ -1,7 +1,8 @@
 /*
  * Reads the balances due of bills and the suppliers of bills or purchase orders, by UID. Both
- * balance methods share GetBillBalanceRows, which works out the local and the foreign balance in
- * SQL in one query; each method then shapes the rows its own way. GetPaymentLinesSuppliersUIDs
+ * balance methods share GetBillBalanceRows, which fetches the local and the foreign amounts in one
+ * query. BillBalanceRow works the balances out of them, and each method then shapes the rows its
+ * own way. GetPaymentLinesSuppliersUIDs
  * queries BusinessEvent and PurchaseOrder separately, merges the rows into a dictionary keyed by
  * UID and answers position for position in the caller's order.
  */
@@ -21,8 +22,9 @@
     public partial class SupplierPaymentHelper
     {
         /// <summary>
-        /// One bill row as fetched. The nullable members mirror columns that can be NULL; the
-        /// public methods turn null balances and card ids into 0.
+        /// One bill row as fetched, and the balances that follow from it. The nullable members
+        /// mirror columns that can be NULL; WorkOutBalance says how null amounts count, and a null
+        /// card id is turned into 0 by the public method that reports it.
         /// </summary>
         private class BillBalanceRow
         {
@@ -30,8 +32,49 @@
             public int RecordId { get; set; }
             public int? CardId { get; set; }
             public int? ForeignCurrencyId { get; set; }
-            public decimal? BalanceDue { get; set; }
-            public decimal? BalanceDueForeign { get; set; }
+            public decimal? Amount { get; set; }
+            public decimal? TaxAmount { get; set; }
+            public decimal? AppliedAmount { get; set; }
+            public decimal? AllocatedAmount { get; set; }
+            public decimal? AmountForeign { get; set; }
+            public decimal? TaxAmountForeign { get; set; }
+            public decimal? AppliedAmountForeign { get; set; }
+            public decimal? AllocatedAmountForeign { get; set; }
+
+            /// <summary>
+            /// What is still owed of the bill, in the local currency.
+            /// </summary>
+            public decimal BalanceDue
+            {
+                get { return WorkOutBalance(Amount, TaxAmount, AppliedAmount, AllocatedAmount); }
+            }
+
+            /// <summary>
+            /// The same formula over the foreign-currency columns, so the result is in the bill's
+            /// own currency. A bill without a foreign amount gets 0.
+            /// </summary>
+            public decimal BalanceDueForeign
+            {
+                get { return WorkOutBalance(AmountForeign, TaxAmountForeign, AppliedAmountForeign, AllocatedAmountForeign); }
+            }
+
+            /// <summary>
+            /// Balance = (amount + tax) - (applied - allocated). For example, 100 + 10 - (50 - 20)
+            /// = 80. Missing tax, applied and allocated amounts count as 0, so 100 + 10 with
+            /// nothing applied or allocated = 110. Without an amount there is no total to subtract
+            /// from, and the balance is 0 rather than a credit made of the payments alone.
+            /// </summary>
+            private static decimal WorkOutBalance(decimal? amount, decimal? tax, decimal? applied, decimal? allocated)
+            {
+                if (!amount.HasValue)
+                {
+                    return 0m;
+                }
+
+                var total = amount.Value + tax.GetValueOrDefault();
+                var paid = applied.GetValueOrDefault() - allocated.GetValueOrDefault();
+                return total - paid;
+            }
         }
 
         /// <summary>
@@ -41,7 +84,7 @@
         public IEnumerable<BillBalance> GetBillsBalances(ApiCompanyFile apiCompanyFile, Guid[] billUids)
         {
             return GetBillBalanceRows(apiCompanyFile, billUids)
-                .Select(r => new BillBalance { BillUid = r.Uid, BillId = r.RecordId, BalanceDue = r.BalanceDue.GetValueOrDefault(), ForeignCurrencyId = r.ForeignCurrencyId })
+                .Select(r => new BillBalance { BillUid = r.Uid, BillId = r.RecordId, BalanceDue = r.BalanceDue, ForeignCurrencyId = r.ForeignCurrencyId })
                 .ToList();
         }
 
@@ -56,7 +99,7 @@
                 {
                     BillUid = r.Uid,
                     BillId = r.RecordId,
-                    BalanceDue = (foreign ? r.BalanceDueForeign : r.BalanceDue).GetValueOrDefault(),
+                    BalanceDue = foreign ? r.BalanceDueForeign : r.BalanceDue,
                     ForeignCurrencyId = r.ForeignCurrencyId,
                     CardId = r.CardId.GetValueOrDefault()
                 })
@@ -107,19 +150,8 @@
                 return new List<BillBalanceRow>();
             }
 
-            // Balance = (amount + tax) - (applied - allocated). For example, 100 + 10 - (50 - 20)
-            // = 80. Under standard SQL a NULL in any of the four columns makes the result NULL,
-            // which the callers read as 0.
-            var balanceDue = new DbFunctionCall("({0} + {1}) - ({2} - {3})", new object[]
-            {
-                BusinessEventFields.CachedAmount, BusinessEventFields.CachedTaxAmount, BusinessEventFields.AppliedAmount, BusinessEventFields.AllocatedAmount
-            });
-            // The same formula over the foreign-currency columns, so the foreign balance is in the
-            // bill's own currency.
-            var balanceDueForeign = new DbFunctionCall("({0} + {1}) - ({2} - {3})", new object[]
-            {
-                BusinessEventFields.CachedAmountForeign, BusinessEventFields.CachedTaxAmountForeign, BusinessEventFields.AppliedAmountForeign, BusinessEventFields.AllocatedAmountForeign
-            });
+            // Only the stored amounts are read here. BillBalanceRow does the sums, because in SQL a
+            // single NULL column would make the whole balance NULL.
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
                 var factory = new QueryFactory();
@@ -132,8 +164,14 @@
                         RecordId = BusinessEventFields.RecordId.ToValue<int>(),
                         CardId = BusinessEventFields.CardId.ToValue<int?>(),
                         ForeignCurrencyId = BusinessEventFields.ForeignCurrencyId.ToValue<int?>(),
-                        BalanceDue = new EntityField2("BalanceDue", balanceDue).ToValue<decimal?>(),
-                        BalanceDueForeign = new EntityField2("BalanceDueForeign", balanceDueForeign).ToValue<decimal?>()
+                        Amount = BusinessEventFields.CachedAmount.ToValue<decimal?>(),
+                        TaxAmount = BusinessEventFields.CachedTaxAmount.ToValue<decimal?>(),
+                        AppliedAmount = BusinessEventFields.AppliedAmount.ToValue<decimal?>(),
+                        AllocatedAmount = BusinessEventFields.AllocatedAmount.ToValue<decimal?>(),
+                        AmountForeign = BusinessEventFields.CachedAmountForeign.ToValue<decimal?>(),
+                        TaxAmountForeign = BusinessEventFields.CachedTaxAmountForeign.ToValue<decimal?>(),
+                        AppliedAmountForeign = BusinessEventFields.AppliedAmountForeign.ToValue<decimal?>(),
+                        AllocatedAmountForeign = BusinessEventFields.AllocatedAmountForeign.ToValue<decimal?>()
                     })
                     .Where(BusinessEventFields.Uid.In(billUids.Distinct().Cast<object>().ToArray()) & BusinessEventFields.Type == (int)BusinessEventOfType.Bill);
                 return adapter.FetchQuery(query).ToList();
